The menu tests only check single points where whole ranges matter. Mission selection is checked only for one reached mission and one locked button. Unlock-all is checked on one entry and reset on none. The record test never shows that record 3 was locked before its flag was saved. The language test is named as cycling through seven languages but only covers the wrap and one step after it. Each case should pin down the full behaviour its name promises: which entries open and close, what reset relocks, and a complete language cycle that comes back to the start.

The menu tests drive the start window and the settings window through a few chosen steps. Most of them assert one sample from behaviour that covers a range. A regression in the parts that are not sampled would pass unnoticed. I want to widen each test to the range it claims to cover, without loosening any existing assertion.

Take mission selection first. With `Play.Start(mission: 1)`, the first test shows that `Btn_MissionClick(2)` leaves `MissionManager.Instance.m_MissionNow` null and that `Btn_MissionClick(1)` starts Mission2. It never looks at the lock overlays in `m_MissionLock`, which are what the player actually sees. The second test already treats `m_MissionLock[15].gameObject.activeSelf` as the sign of a locked entry, so I can use the same signal before the selection panel opens. With mission 1 reached, entries 0 and 1 should show no lock, and entries 2 and 15 should show one. That ties the visible state to the click behaviour the test already checks.

The boundary is only checked at mission 1, so an off-by-one that happens to work for small numbers would slip through. I add a separate case that starts at mission 3. There, `Btn_MissionClick(4)` must start nothing, must leave the start window active, and must keep `m_MissionSelectGo` open. The first test's `Btn_Back` after a refused click implies the panel stays open, so that last check fits. Then `Btn_MissionClick(3)` must start a mission and hide the start window. I assert `Assert.NotNull` on `m_MissionNow` rather than naming the mission. The only mission name the file uses is Mission2, and I do not want to rest the test on an enum value I have not seen used. The lock overlays at 3 and 4 are checked the same way as in the first test.

Unlock-all is checked at one index. After `Btn_UnLockMission` and 0.1 seconds, the test asserts `GameDataManager.Mission` is 15 and `m_MissionLock[15]` is hidden. If the refresh only touched the last entry, or skipped a middle one, that would still pass. I loop over indices 0 through 15 and assert each overlay is hidden. That is sixteen entries, which the existing `[15]` index already implies the array holds.

Reset is the weakest spot. After `Btn_LockMission`, the test checks the mission number, the setting file, the tip and the M3Crab flag. It never checks that the menu itself locks again. A reset that clears the data but leaves the buttons unlocked on screen would be a visible bug. So after those checks I assert that `m_MissionLock[1]` through `[15]` are active again. This probably holds because `Btn_LockMission` refreshes the list the same way unlock-all does; that is worth confirming when the test first runs. I also assert that `Btn_MissionClick(1)` leaves `m_MissionNow` null.

The reset also clears M3Crab, so reopening the window should relock record 3. I call `start.Open()` and assert `m_AchLock[3]` is active. I put all of this before the existing `Btn_MissionClick(0)`, which then starts mission 0 as before. The later result-window checks are unaffected, because a refused click starts nothing and `Open` only refreshes the window. The existing sequence still runs unchanged after it.

The record test saves M3Crab, calls `Open`, and asserts record 3 is unlocked and clickable. It never shows that the flag caused this. If record 3 were unlocked whenever mission 3 is reached, the test would still pass. I open the window once before saving the flag and assert that `m_AchLock[3]` is active and `m_AchButton[3].raycastTarget` is false. After the flag is saved and the window is reopened, the existing assertions flip both values. That makes the test demonstrate cause and effect, which is what its name says.

The language test is named for cycling through seven, but it sets `GameDataManager.Language` to 7, clicks once to reach 1, then clicks once more to see English. Language 3 through 7 are never reached by clicking, and the wrap after a full cycle is never shown. I first assert that the English click leaves `Language` at 2, which the current test only implies through the label. Then I click five more times. After each click I assert the number equals the expected step, 3 through 7, and I collect `m_LanguageText.text`.

To show that every step shows a different name, I seed a set with "简体中文" and "English" and assert it ends with 7 entries. A label table that repeats one name, or a click that stays put, would fail that. Using a set needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.IO`. It is standard library.

After the loop, one more click must bring `Language` back to 1, with the label "简体中文" and `start.Title[0].enabled` true. The test already ties these together for the 7→1 wrap, so I reuse the same assertions for the wrap after a full cycle. I do not assert which title image each intermediate language enables. The second test shows the mapping is not one image per number: 3 gives `Title[2]` and 6 gives `Title[1]`. Guessing the full table would only make the test brittle.

Two examples of the difference. Today, a reset that cleared `GameDataManager.Mission` to 0 but left `m_MissionLock[1]` hidden passes the second test. With the widened test, the reset loop fails at index 1 because `activeSelf` is false where true is required. Likewise today, a language click that advanced 4 to 4 instead of 5 is never exercised. Under the new loop, the iteration with `language` equal to 5 compares 5 against 4 and fails.

Edge cases I keep in mind. The new mission-3 case clicks button 4 before button 3 so the start window is still up for the second click. Once a mission starts, the window hides and no further menu clicks make sense. In the reset test, the extra `Open` call happens while no mission is running, so it cannot interfere with `Window_Result.Succ()` later. The language loop starts from 2 because the existing lines already leave it there, and the final wrap check confirms the loop really ended at 7.

None of this loosens an existing assertion. Every original check stays in place and in order, and the comments still describe the lines around them. The new comments only describe the new assertions next to them.

@@ -6,6 +6,7 @@
  * asserting. Reset is checked against the save folder, tips and saved flags, and a finished
  * mission is followed back to the start window.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,11 @@
     {
         Play.Start(mission: 1);
         Window_Start start = Play.Window<Window_Start>(WindowName.Window_Start);
+        // With mission 1 reached, entries 0 and 1 show no lock and entries from 2 on stay locked.
+        Assert.False(start.m_MissionLock[0].gameObject.activeSelf);
+        Assert.False(start.m_MissionLock[1].gameObject.activeSelf);
+        Assert.True(start.m_MissionLock[2].gameObject.activeSelf);
+        Assert.True(start.m_MissionLock[15].gameObject.activeSelf);
         start.Btn_SelectMission();
         Assert.True(start.m_MissionSelectGo.activeSelf);
 
@@ -32,6 +38,28 @@
         Assert.False(start.gameObject.activeSelf);
         // Starting a mission hides the start window and shows the bag's tip button.
         Assert.True(Play.Window<Window_Bag>(WindowName.Window_Bag).BtnTip.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheReachedMissionIsTheLastButtonThatStartsAMission()
+    {
+        Play.Start(mission: 3);
+        Window_Start start = Play.Window<Window_Start>(WindowName.Window_Start);
+        // With mission 3 reached, entry 3 is open and entry 4 is the first locked one.
+        Assert.False(start.m_MissionLock[3].gameObject.activeSelf);
+        Assert.True(start.m_MissionLock[4].gameObject.activeSelf);
+        start.Btn_SelectMission();
+
+        // Button 4 starts nothing and leaves the start window and the mission list open.
+        start.Btn_MissionClick(4);
+        Assert.Null(MissionManager.Instance.m_MissionNow);
+        Assert.True(start.gameObject.activeSelf);
+        Assert.True(start.m_MissionSelectGo.activeSelf);
+
+        // Button 3 starts a mission and hides the start window.
+        start.Btn_MissionClick(3);
+        Assert.NotNull(MissionManager.Instance.m_MissionNow);
+        Assert.False(start.gameObject.activeSelf);
     }
 
     [Fact]
@@ -54,6 +82,11 @@
         Assert.Equal(15, GameDataManager.Mission);
         Assert.False(start.m_MissionLock[15].gameObject.activeSelf);
         Assert.Equal(960, start.Content.anchoredPosition.y, 1);
+        // Every entry up to 15 is unlocked, not only the last one.
+        for (int i = 0; i <= 15; i++)
+        {
+            Assert.False(start.m_MissionLock[i].gameObject.activeSelf);
+        }
 
         // A tip and a saved flag are set first so the reset can be seen to clear them, the setting
         // file included.
@@ -65,6 +98,17 @@
         Assert.False(TipManager.Instance.IsUnLock("T02_1"));
         Assert.False(GameDataManager.GetSetttingData("M3Crab", false));
 
+        // The reset locks every entry after 0 again, so button 1 starts nothing, and record 3
+        // locks again once its flag is gone.
+        for (int i = 1; i <= 15; i++)
+        {
+            Assert.True(start.m_MissionLock[i].gameObject.activeSelf);
+        }
+        start.Btn_MissionClick(1);
+        Assert.Null(MissionManager.Instance.m_MissionNow);
+        start.Open();
+        Assert.True(start.m_AchLock[3].gameObject.activeSelf);
+
         // Finishing mission 0 with Btn_Other must log no errors and return to the start window.
         start.Btn_MissionClick(0);
         Window_Result.Succ();
@@ -79,6 +123,11 @@
     {
         Play.Start(mission: 3);
         Window_Start start = Play.Window<Window_Start>(WindowName.Window_Start);
+        // Before the flag is saved, record 3 is locked and takes no clicks, even at mission 3.
+        start.Open();
+        Assert.True(start.m_AchLock[3].gameObject.activeSelf);
+        Assert.False(start.m_AchButton[3].raycastTarget);
+
         // The M3Crab flag unlocks record 3 only; record 2 stays locked and does not take clicks.
         GameDataManager.SaveSetting("M3Crab", "1");
         start.Open();
@@ -134,5 +183,21 @@
         Assert.Equal("确定", Play.Text("1"));
         setting.Btn_LanguageClick();
         Assert.Equal("English", setting.m_LanguageText.text);
+        Assert.Equal(2, GameDataManager.Language);
+
+        // Each further click steps one language on, each of the seven has its own name, and the
+        // click after 7 comes back to 1 with its title image.
+        HashSet<string> names = new HashSet<string> { "简体中文", "English" };
+        for (int language = 3; language <= 7; language++)
+        {
+            setting.Btn_LanguageClick();
+            Assert.Equal(language, GameDataManager.Language);
+            names.Add(setting.m_LanguageText.text);
+        }
+        Assert.Equal(7, names.Count);
+        setting.Btn_LanguageClick();
+        Assert.Equal(1, GameDataManager.Language);
+        Assert.Equal("简体中文", setting.m_LanguageText.text);
+        Assert.True(start.Title[0].enabled);
     }
 }
